The registry value that holds an executable's DirectX preferences can be a semicolon-separated list, for example SwapEffectUpgradeEnable=1;GpuPreference=2; but we treat it as one bare GpuPreference=<n>. A trailing semicolon makes the number unreadable, so a matching setting raises a needless restart, a real mismatch can be missed, and an unset setting picks up 0. Writing or clearing also throws away the other entries. Read the GPU preference from its own entry wherever it stands, ignore numbers under other names, and leave other entries intact when updating or clearing. With nothing else stored, the written text should stay as today.

The registry text is read with a single Split('='), and whatever follows the first equals sign goes to int.TryParse. That only works when the value is exactly GpuPreference=<n> with nothing after the number. The old inline comment in that spot even shows GpuPreference=0; with a semicolon, which is the form this parser cannot read. DirectX per-application values are lists of name=value entries separated by semicolons, so the semicolon form is ordinary input, not damage.

Take GpuPreference=2; with the application setting at 2. The split yields GpuPreference and 2; with the semicolon still attached, TryParse fails, and registryVal becomes 0. That differs from 2, so the code takes the mismatch path, rewrites the value and sets the restart flag although both sides already agree. Reading the entry on its own gives 2, the comparison finds no difference, and neither the write nor the flag happens.

The opposite error is quieter. With the same stored text and the setting at 0, the failed parse also gives 0, so the two appear equal and the user's choice never reaches the registry. With a correct read, 2 against 0 is a mismatch and the entry is updated to GpuPreference=0;. A negative setting suffers too: it takes the registry value, and today that is 0 where 2 is stored.

The second half of the problem is writing. SetValue puts a fresh GpuPreference={configVal} over the whole text, and the clearing branch calls DeleteValue. For SwapEffectUpgradeEnable=1;GpuPreference=2; and setting 1, the result today is GpuPreference=1, so the swap effect entry is lost. It should become SwapEffectUpgradeEnable=1;GpuPreference=1;. This value belongs to the user and the system as much as to us, and we should only touch the one entry we own.

The cheapest fix would be to trim the semicolon before TryParse. I reject it because it handles only a lone entry: in the swap effect example, the text after the first equals sign is 1;GpuPreference, which still fails. It also does nothing for the entries lost on writing. Splitting on the semicolon first and then matching the name covers reading, updating and clearing with the same rule, so I put that rule in one small predicate, IsGpuPreferenceEntry.

I prefer working on the split text to loading it into a dictionary and writing it back. A dictionary would need a policy for duplicates, for pieces without an equals sign and for the empty piece after a trailing semicolon, and it could normalise spelling nobody asked us to change. Replacing matching pieces and joining with the same separator keeps order, spelling and any trailing semicolon. If an entry is repeated, the first one is read and all of them are set to the new number, so the next read agrees with what was written.

When there is no GpuPreference entry yet but other text exists, the new entry goes on the end with a closing semicolon. So SwapEffectUpgradeEnable=1; with setting 1 becomes SwapEffectUpgradeEnable=1;GpuPreference=1;. When there is no string value, or it is empty or only separators, the result is plain GpuPreference=1, exactly the text written today. A fragment with no equals sign is also kept as foreign text. That is a slight change from overwriting it, but it follows from not discarding what we do not understand.

Clearing needs the text before it can decide anything, so the GetValue call has to come ahead of that branch. If entries remain once ours is taken out, the value is written back with them; otherwise DeleteValue(exePath, false) runs as it does now. Non-string data still comes through the cast as null, has no entries to keep, and is therefore still deleted. The partial case needs its own session event, because the existing message says the key was removed, which would be false there.

Name matching has one visible consequence. Today Foo=3 is read as preference 3, simply because the name is never checked. Afterwards it counts as no preference and leaves registryVal at -1. I compare names without regard to case and trim spaces around them, since registry text can be edited by hand and a second entry differing only in case would be worse than accepting it.

I deliberately keep the fallback for a genuinely bad number. GpuPreference=abc ends up as 0 after the failed TryParse and logs the same message. One could argue for -1, but that would alter when a write and a restart happen for damaged values, which is a separate decision. I also keep splitting the chosen entry on the equals sign and taking the second piece, so an odd text like GpuPreference=2=3 still reads as 2.

The comments need to follow. The header describes the value as a single GpuPreference=<n> and says the registry is overwritten, and the method summary says the executable's value is deleted; both become wrong once other entries survive. The signature of UpdateGPUPreferenceRegistryKey and its default argument stay, so callers have nothing to adapt, and the new pieces are private.

Tests should pin down the read and write rules by value: GpuPreference=2; against setting 2 sets no restart flag, the same text against 0 does, and the swap effect entry survives both an update and a clear. Two more cases matter: clearing a lone GpuPreference=2; removes the value entirely, and a missing value with setting 1 still produces GpuPreference=1 without a semicolon. As the method works on the current user's registry and the path of the running process, such tests probably have to save and restore that one value around each case.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-user DirectX GPU preference for the running executable in step with the
  * GraphicsCardDirectXUserGpuPreferences application setting. The registry value under
- * HKEY_CURRENT_USER is named by the executable path and holds text of the form GpuPreference=<n>.
- * A negative setting counts as unset and takes the registry value. Otherwise the registry is
+ * HKEY_CURRENT_USER is named by the executable path and holds name=value entries separated by
+ * semicolons, one of which is GpuPreference=<n>. Only that entry is read or changed here.
+ * A negative setting counts as unset and takes the registry value. Otherwise a differing entry is
  * overwritten and a restart flag is raised. Each step is logged as a session event, and any
  * exception goes to ErrorReporting.HandleException.
  */
@@ -15,8 +16,9 @@
     public static class GPUPreferenceHelper
     {
         /// <summary>
-        /// With the flag set and a negative setting, this executable's value is deleted instead of
-        /// being synced; without the flag, a negative setting is filled from the registry.
+        /// With the flag set and a negative setting, this executable's GpuPreference entry is removed
+        /// instead of being synced, and the whole value is deleted if no other entry is left;
+        /// without the flag, a negative setting is filled from the registry.
         /// </summary>
         public static void UpdateGPUPreferenceRegistryKey(bool clearExistingRegistryKeyIfApplicationSettingIsNull = false)
         {
@@ -56,32 +58,28 @@
                 // uses the unclamped setting.
                 int configVal = MathExtensions.Clamp(ConfigBase.ApplicationSettings.GraphicsCardDirectXUserGpuPreferences, -1, 2);
 
+                // GetValue gives null when no value exists, and the as-cast gives null for
+                // non-string data; both count as having no entries.
+                var gpuPreferenceValue = dstRegKey.GetValue(exePath) as string;
+
                 if (clearExistingRegistryKeyIfApplicationSettingIsNull && (configVal < 0))
                 {
-                    dstRegKey.DeleteValue(exePath, false);
+                    var remainingEntries = WithoutGpuPreference(gpuPreferenceValue);
+                    if (HasEntries(remainingEntries))
+                    {
+                        dstRegKey.SetValue(exePath, remainingEntries);
+                        ErrorReporting.AddSessionEvent($"GraphicsCardDirectXUserGpuPreferences: GPU preference cleared and other entries kept for {exePath} in HKEY_CURRENT_USER\\{keyName}");
+                    }
+                    else
+                    {
+                        dstRegKey.DeleteValue(exePath, false);
+                        ErrorReporting.AddSessionEvent($"GraphicsCardDirectXUserGpuPreferences: Existing key removed for {exePath} in HKEY_CURRENT_USER\\{keyName}");
+                    }
                     dstRegKey.Close();
-                    ErrorReporting.AddSessionEvent($"GraphicsCardDirectXUserGpuPreferences: Existing key removed for {exePath} in HKEY_CURRENT_USER\\{keyName}");
                     return;
                 }
 
-                // GetValue gives null when no value exists, and the as-cast gives null for
-                // non-string data; both leave registryVal at -1.
-                var gpuPreferenceValue = dstRegKey.GetValue(exePath) as string;
-                int registryVal = -1;
-                //GpuPreference=0; (contains the text "GpuPreference=<int>"
-                if (gpuPreferenceValue != null)
-                {
-                    var vals = gpuPreferenceValue.Split('=');
-                    if (vals.Length > 1)
-                    {
-                        // Only the text after the first '=' is parsed; on failure TryParse sets
-                        // registryVal to 0, not -1.
-                        if (!int.TryParse(vals[1], out registryVal))
-                        {
-                            ErrorReporting.AddSessionEvent($"GraphicsCardDirectXUserGpuPreferences: Value stored in registry is invalid. Value was {gpuPreferenceValue} for {exePath}");
-                        }
-                    }
-                }
+                int registryVal = ReadGpuPreference(gpuPreferenceValue, exePath);
 
                 // Example: setting 1 with no registry value compares -1 with 1, so the registry
                 // gets GpuPreference=1 and the restart flag is set. Setting -1 with
@@ -99,7 +97,7 @@
                     }
                     else
                     {
-                        dstRegKey.SetValue(exePath, $"GpuPreference={configVal}");
+                        dstRegKey.SetValue(exePath, WithGpuPreference(gpuPreferenceValue, configVal));
                         ConfigBase.ApplicationSettings.GraphicsCardDirectXUserGpuPreferencesRegistryMismatchRequiresRestart = true;
                         ErrorReporting.AddSessionEvent($"GraphicsCardDirectXUserGpuPreferences: Set GPU preference to: {configVal} for {exePath} by setting registry key HKEY_CURRENT_USER\\{keyName}");
                     }
@@ -113,5 +111,56 @@
                 ErrorReporting.HandleException(e, true, "GraphicsCardDirectXUserGpuPreferences: GPU preference key creation failed.");
             }
         }
+
+        private static bool IsGpuPreferenceEntry(string entry)
+        {
+            var separator = entry.IndexOf('=');
+            return separator >= 0 && entry.Substring(0, separator).Trim().Equals("GpuPreference", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasEntries(string registryText)
+        {
+            return registryText != null && registryText.Trim(';', ' ').Length > 0;
+        }
+
+        // Gives -1 when there is no GpuPreference entry; if there are several, the first counts.
+        private static int ReadGpuPreference(string registryText, string exePath)
+        {
+            int registryVal = -1;
+            var entry = registryText == null ? null : Array.Find(registryText.Split(';'), IsGpuPreferenceEntry);
+
+            // On failure TryParse sets registryVal to 0, not -1.
+            if (entry != null && !int.TryParse(entry.Split('=')[1], out registryVal))
+            {
+                ErrorReporting.AddSessionEvent($"GraphicsCardDirectXUserGpuPreferences: Value stored in registry is invalid. Value was {registryText} for {exePath}");
+            }
+
+            return registryVal;
+        }
+
+        // Replaces the GpuPreference entry in place, or appends one, leaving all other text as it is.
+        private static string WithGpuPreference(string registryText, int gpuPreference)
+        {
+            var newEntry = $"GpuPreference={gpuPreference}";
+            if (!HasEntries(registryText))
+            {
+                return newEntry;
+            }
+
+            var entries = registryText.Split(';');
+            if (Array.Exists(entries, IsGpuPreferenceEntry))
+            {
+                return string.Join(";", Array.ConvertAll(entries, entry => IsGpuPreferenceEntry(entry) ? newEntry : entry));
+            }
+
+            return $"{registryText.TrimEnd(';', ' ')};{newEntry};";
+        }
+
+        private static string WithoutGpuPreference(string registryText)
+        {
+            return registryText == null
+                ? null
+                : string.Join(";", Array.FindAll(registryText.Split(';'), entry => !IsGpuPreferenceEntry(entry)));
+        }
     }
 }
